A form for a payment profile that is already stored needs two things at once: the profile's saved values and the field list of its gateway type. Today the confirm definition can be built from the stored data, which brings no gateway field list, or from a gateway type, which leaves Id at 0 and the other values at their defaults. It should be possible to build it from both in one step, with the given gateway type and assembly path being the ones recorded. Existing ways of building it must behave as before, and the comments should say which one suits which form.

The definition has two useful ways to come into being, and each fills only half of it. The constructor that takes stored data does a single thing: it hands the data to DataMapper.Map with this as the target. The constructor that takes a Type and an assembly path sets FieldDefinitions from GetFieldDefinitionsForDisplay, then records type.FullName and the path. Its own comment admits the other half: the profile's remaining properties keep their defaults, such as Id 0. That suits a new profile, but not one that is already saved.

A caller who wants to show a form for a saved profile therefore has to pick one constructor and finish the job by hand. Starting from the data, the caller must assign FieldDefinitions, PaymentGatewayImplTypeName and PaymentGatewayAssemblyPath, repeating exactly what the other constructor does. Starting from the type, the caller must copy Id and the rest across. Forgetting Id is the nastier slip, because a form that posts back 0 probably looks like a new profile to whatever saves it. The class already knows both halves, so joining them belongs here.

I want a third constructor that takes the data, the type and the assembly path. It chains to the data constructor and then applies the gateway part. The three assignments move into a private method, ApplyGatewayType, shared with the type constructor, so the two cannot drift apart over which gateway properties are recorded. Adding optional data to the existing two-argument constructor would be shorter, but it would change that constructor's signature for code compiled against it or looking it up by reflection. A separate overload leaves it intact, and with three parameters it cannot be confused with the others at a call site.

The order matters. Mapping comes first and the gateway part second, so the type and path that the caller passes are what ends up recorded, even if the mapping also writes to those properties. I have not confirmed whether the stored data carries a gateway type name; the mapper probably copies members that match by name. With this order the answer makes no difference to the result: the field list and the recorded type name always come from the same Type. The reverse order could leave a field list from one gateway next to the name of another.

Take stored data with Id 42 and a gateway type whose full name is Demo.CardGateway, with the path "gateways/card.dll". Today the type constructor gives that name, that path and the field list, but Id is 0. The data constructor gives Id 42, assuming the mapper copies it, but assigns no field list from the type. The new constructor gives Id 42 together with the field list, Demo.CardGateway and the path. Calling the type constructor with the same two arguments still gives Id 0, just as now.

One limit should be stated rather than hidden. GetFieldDefinitionsForDisplay still receives only the type and no instance, so every DefaultValue in the list stays empty in the new case too. The stored values sit on the profile's own properties, and the form reads them from there. Building a gateway instance from stored data to prefill those fields would need knowledge of the gateway types that this class does not have, so I leave it out and say so in the constructor's comment.

Null arguments need no new rule. A null type reaches GetFieldDefinitionsForDisplay first, as it does today, and null data reaches DataMapper.Map the same way as through the data constructor. The comments do need attention: the header describes two separate ways of filling the object and should mention the combination, FieldDefinitions should say when it is filled, and each older constructor should point at the new one.

A test should build the definition from data with a non-zero Id plus a gateway type, then check the Id, the field list, the full name and the path together. A second case should use data whose mapping could supply a different gateway name, if the data interface has one, and check that the passed type wins. A third should pin the two-argument constructor: same field list, same name and path, Id still 0.

@@ -2,7 +2,8 @@
  * Holds a tenant payment profile's values together with FieldDefinitions for a form. It can be
  * filled from stored profile data through DataMapper. It can also be built from a gateway type:
  * the field list then comes from that type's DisplayFieldAttribute properties, and the type's full
- * name and assembly path are recorded.
+ * name and assembly path are recorded. Both sources can be combined, so that a form for a stored
+ * profile has the profile's values as well as the gateway's field list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class TenantPaymentProfileConfirmDefinition : ITenantPaymentProfile
     {
+        /// <summary>
+        /// The fields a form shows for the payment gateway. The constructors that take a gateway
+        /// type fill this list from that type.
+        /// </summary>
         public List<FieldDefinition> FieldDefinitions { get; set; }
 
         public long Id { get; set; }
@@ -54,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the stored values only. Use the overload that also takes a gateway type when
+        /// the form needs that gateway's field list.
+        /// </summary>
         public TenantPaymentProfileConfirmDefinition(ITenantPaymentProfileData data)
         {
             DataMapper.Map(data, this);
@@ -61,9 +70,28 @@
 
         /// <summary>
         /// No instance is passed to GetFieldDefinitionsForDisplay, so every DefaultValue is empty,
-        /// and the profile's other properties keep their defaults, such as Id 0.
+        /// and the profile's other properties keep their defaults, such as Id 0. Use the overload
+        /// that also takes the stored data when the profile exists already.
         /// </summary>
         public TenantPaymentProfileConfirmDefinition(Type type, string assemblyPath)
+        {
+            ApplyGatewayType(type, assemblyPath);
+        }
+
+        /// <summary>
+        /// For a form that shows a stored profile: takes over the stored values and adds the field
+        /// list of the gateway type. The given type and assembly path are recorded even if the
+        /// stored data names others. Every DefaultValue in the field list is empty here too; the
+        /// stored values are on the profile's own properties.
+        /// </summary>
+        public TenantPaymentProfileConfirmDefinition(ITenantPaymentProfileData data, Type type, string assemblyPath)
+            : this(data)
+        {
+            // After the mapping, so that the field list and the recorded type always belong together.
+            ApplyGatewayType(type, assemblyPath);
+        }
+
+        private void ApplyGatewayType(Type type, string assemblyPath)
         {
             FieldDefinitions = FieldDefinition.GetFieldDefinitionsForDisplay(type);
             PaymentGatewayImplTypeName = type.FullName;
